When an upload to the bucket succeeds, the caller learns nothing except that no exception was thrown. S3 answers a successful PUT with the entity tag of the stored object and, for versioned buckets, its version id. Both are dropped, so a caller who wants to record or later check exactly what was stored must send another request.

After a successful upload, the upload request should let the caller read both values, with the entity tag free of its surrounding quotes. A value the server did not send should read as absent, not fail the upload. Values from an earlier upload must never show after a later failed one.

The end of `ProcessResponse` is where an upload is judged. If the status is anything but `HttpStatusCode.OK`, an `HttpException` carries the status and the server's answer. If it is OK, the method simply ends. At that moment the response is in hand as an `HttpWebResponse` with all its headers, and nothing is taken from them. `UploadFile` returns void, so a successful call tells its caller only that nothing went wrong.

That is a real gap for an upload. S3 identifies what it stored through the `ETag` response header, and adds `x-amz-version-id` when the bucket keeps versions. A caller who wants to write down which version was published, or compare the tag later, has to ask the server again. In a versioned bucket that second question can even give the wrong answer, because another writer may have replaced the object in between. The response to the PUT itself is the only one that certainly speaks about this upload.

The most direct shape would be to return a result from `UploadFile`. I decide against changing its signature: a void method turned into one with a return value breaks anything that binds to it as an action. An event in the style of `Percent` is the other option the class suggests, but progress arrives many times during an upload, while these values arrive once at the end. Two read-only properties, `UploadedETag` and `UploadedVersionId`, fit better. Existing callers carry on as before, and interested ones read the properties after the call returns.

The values are taken after the status check, not before it. An error answer can carry headers too, and a tag recorded from one would describe no stored object. By placing the reads past the throw, the properties are filled only on the path that already counts as success. The exception and its text keep their present form, since that branch is untouched.

The same object can be used for more than one upload, because `UploadFile` just overwrites `_uploadSettings` each time. Without care, an upload that succeeds and is followed by one that throws would leave the first upload's tag readable, and it would look like the result of the second. So both properties go back to null as the first thing inside the try block, ahead of `SetupRequest`. A failure while the request is being prepared therefore clears them just as a failed answer does. It also means they are null while the body is being sent, so a progress handler should not expect them.

Take a 200 answer with the header `ETag: "9b2cf535f27731c9"`, quotes included, and `x-amz-version-id: 3HL4kq`. Today both are discarded when the method ends. With the new lines `UploadedETag` is `9b2cf535f27731c9`, without quotes, and `UploadedVersionId` is `3HL4kq`. If the next call on the same object gets a 204, the `HttpException` is thrown as it is now, and both properties read null instead of the earlier values.

The quotes belong to the header syntax and not to the tag, and they are a nuisance in a log or a comparison, so I strip them. I only do so when the value both starts and ends with one and has something between them. A weak tag such as `W/"abc"` starts with a letter and is passed on whole, because trimming just its last quote would leave a mangled string. Anything else unexpected is likewise handed over as the server sent it.

A missing header must not turn a stored object into a failed upload. The header collection's indexer gives null for a name it does not hold, and I treat an empty value the same way, so there is one way to say that the server sent nothing. An unversioned bucket is the ordinary case here: the tag is present and the version id is null. The property comments say so, since a caller could otherwise take null for an error.

I also want the comment on the tag to warn against reading it as an MD5 of the body. For plain objects it often is one, but with some kinds of server-side encryption it is not, and a caller who compares it blindly with a local hash would reject good uploads. For the same reason I do no such comparison here. The class comment at the top gains a sentence about the two values, because it describes what an upload offers its callers.

Tests should pin a 200 answer with both headers, one with only the tag, and one with neither, the last two completing without an exception. They should cover the quoted tag losing its quotes and the weak tag keeping them. The case most worth having is a success followed by a failure on the same object, checking that both properties are null afterwards and that the exception still reports the status and the server's answer.

@@ -3,7 +3,8 @@
  * redirects and error mapping come from GenericAmazonRequest. UploadFile stores the payload
  * settings, builds the address from the bucket address and path, and performs the request. While
  * the body is written, progress events from the settings are forwarded through this object's
- * Percent event.
+ * Percent event. After a successful upload the entity tag and the version id that the server
+ * reported for the stored object can be read from UploadedETag and UploadedVersionId.
  */
 namespace Garsatra.Transport.S3
 {
@@ -21,6 +22,13 @@
         /// come from one of the two.
         /// </summary>
         private const string Address = "{0}{1}";
+
+        /// <summary>
+        /// Response headers that describe the stored object.
+        /// </summary>
+        private const string ETagHeader = "ETag";
+        private const string VersionIdHeader = "x-amz-version-id";
+
         private AmazonUploadRequestSettings _uploadSettings;
 
         public event AmazonUploadRequestSettings.PercentSetter Percent;
@@ -30,6 +38,19 @@
         /// </summary>
         internal HttpSettingsWrapper HttpSettings = new HttpSettingsWrapper();        
        
+        /// <summary>
+        /// Entity tag of the object stored by the last UploadFile call, without the surrounding
+        /// quotes. Null until an upload succeeds, and when the server sent no tag. It is not
+        /// always the MD5 of the body: with some kinds of server-side encryption it differs.
+        /// </summary>
+        public string UploadedETag { get; private set; }
+
+        /// <summary>
+        /// Version id of the object stored by the last UploadFile call. Null until an upload
+        /// succeeds, and when the server sent no id, as for a bucket without versioning.
+        /// </summary>
+        public string UploadedVersionId { get; private set; }
+
         protected void OnPercent(Guid key, double value)
         {
             Percent?.Invoke(key, value);
@@ -39,6 +60,9 @@
         {
             try
             {
+                // Cleared first, so that a failed upload never shows the values of an earlier one.
+                UploadedETag = null;
+                UploadedVersionId = null;
                 _uploadSettings = theUploadSettings;
                 SetupRequest(string.Format(Address, theUploadSettings.BucketAddress, theUploadSettings.PathInBucket),
                              theUploadSettings, true, theUploadSettings.PayloadHash, HttpSettings.Value);
@@ -133,6 +157,27 @@
                 throw new HttpException(string.Format("Status code = {0}. Server answer = {1}", httpResponse.StatusCode,
                                                       result));
             }
+
+            UploadedETag = RemoveQuotes(ReadHeader(httpResponse, ETagHeader));
+            UploadedVersionId = ReadHeader(httpResponse, VersionIdHeader);
+        }
+
+        private static string ReadHeader(HttpWebResponse response, string name)
+        {
+            // A missing header and an empty one both mean that the server sent no value.
+            string value = response.Headers[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static string RemoveQuotes(string value)
+        {
+            // Only a complete pair around some text is removed. A weak tag (W/"...") stays as
+            // it was sent.
+            if (value != null && value.Length > 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
     }
 }
